Quality only sets the bitrate when it is a bare count of bits per second above 1000. Common notation such as "8M", "2.5M" or "800k" silently gives 25 Mbit/s. When the format is a transfer syntax UID, the requested rate is ignored altogether, so a smaller video cannot be asked for there.

Please accept k and M rates, in either case and optionally followed by "bps", for every format. With a UID, a lower request should be honoured, but the preset's own rate must remain the ceiling. Plain integers should read as now, and unusable values should still fall back to the defaults.

The constructor takes Quality as an object, turns it into text and tries to read that text as an Int32. Only a result above 1000 becomes BitsPerSecond. Everything else, null included, ends at 25 * 1000 * 1000. Nothing tells the caller that the request has been dropped, so someone who asks for a modest rate in the usual notation gets a much larger video and has to work out why.

The second gap is in the UID presets. Each of the three assigns BitsPerSecond = 15 * 1000 * 1000 outright, after the Quality value has already been stored in the same property. A perfectly valid request is therefore read, kept for a moment and overwritten. The size, profile and level of a preset make sense as fixed values, but the rate looks to me more like an upper bound than a value every stream must hit.

Two inputs show the present behaviour. With Quality "8M" and a format that is no UID, Int32.TryParse fails on the letter and BitsPerSecond becomes 25,000,000. With Quality 4000000 and the UID ending in 4.100, the parse succeeds and 4,000,000 is assigned, then the preset replaces it with 15,000,000. The first request is misread and the second is read correctly but discarded.

I want one place that answers what rate the caller asked for, with "nothing usable" as a possible answer. A nullable int fits that well. The constructor can then fall back to 25,000,000 when there is no request, while the presets can tell a real request from that fallback. Comparing BitsPerSecond itself inside a preset would yield the right minimum today, but only because the general default happens to be larger than 15,000,000, and I would rather not rely on that coincidence.

For plain numbers I keep the same Int32.TryParse call on the untrimmed text, and I run it first. Integers therefore read exactly as they do now, including the current culture's handling of signs and surrounding blanks, and the limit stays strictly above 1000. A Quality of 80, which may well be meant as a percentage somewhere, still counts as no request. Giving small numbers a new meaning would be a separate decision, and a riskier one.

Only when the plain reading fails do I look at a unit. The text is trimmed and lowercased, an optional "bps" ending is dropped, and what remains must end in k or m. The multipliers are 1000 and 1,000,000, decimal ones, matching how the existing constants are written. A lowercase m has to mean mega here, since a rate in thousandths of a bit makes no sense. Text with neither letter, such as "high" or "8000000bps", remains unrecognised and takes the default as it does today.

Fractions are worth supporting because "2.5M" is a natural thing to write. I parse that number with the invariant culture, so a full stop is the decimal separator on every machine and the same setting means the same rate everywhere. The allowed styles cover a decimal point and trailing blanks, which makes "8 Mbps" work. A sign is not allowed, so "-8M" is rejected. "2,5M" is rejected as well, which I prefer to guessing whether the comma separates thousands or decimals.

The product is calculated in double and rounded, then checked against both ends before the cast. I choose double over decimal because a huge decimal multiplied by a million can throw, whereas an oversized double simply fails the upper comparison. "3000M" exceeds Int32.MaxValue and counts as unusable, just as the plain text 3000000000 does under the present parse. "1k" comes to exactly 1000 and is refused by the same strict limit that refuses a bare 1000.

For the presets I take the smaller of the request and the preset rate, and the preset rate itself when there is no request. The 15 * 1000 * 1000 figures stay where they are, next to the size and frame rate they belong to, so each preset still reads as a complete description. Letting a request exceed that figure is the obvious alternative, but it could probably produce a stream that no longer suits the transfer syntax it is labelled with, so the ceiling holds.

With the new behaviour, "8M" and a non-UID format give 8,000,000, and "2.5M" gives 2,500,000. The UID ending in 4.100 with 4000000 gives 4,000,000, while "20M" on that UID gives 15,000,000. Leaving Quality null still gives 25,000,000 in general and 15,000,000 in a preset. The constructor's signature is untouched, so existing calls compile as they are.

There is a visible consequence for callers who already pass a number together with a UID: a value between 1000 and 15,000,000 now takes effect where it used to be ignored. That is the point of the request, but a very small value such as 2000 will then give a very poor picture. I add no separate minimum for presets, because the general path already accepts such a value and two different rules would be harder to explain. Whether any caller passes a leftover number with a UID still has to be checked.

Tests should pin "8M", "8m", "8 Mbps", "800k" and "2.5M" to their exact rates, the last under a culture that uses a decimal comma. They should also cover 1000, 1001, "1k", "3000M", "high" and null, so that both limits and the fallback are fixed. For each preset, one request below 15,000,000, one above it and none at all are enough. The comments describing the preset as wholly fixed need adjusting too, since the rate can now be lower than the preset's.

@@ -2,11 +2,14 @@
  * Builds the encoder settings for turning a multi-frame DICOM image into video, doing all of the
  * work once in the constructor. It normalises the format and codec strings, then derives the
  * padded size, frame rate, frame range and bitrate from the image. If the format is a valid UID,
- * it applies a fixed preset; otherwise it uses the format text as the container. Every setting
- * stays publicly settable afterwards, so callers can adjust any of them before encoding.
+ * it applies a fixed preset, whose bitrate a lower requested one may replace; otherwise it uses
+ * the format text as the container. The requested bitrate may be a plain number of bits per second
+ * or carry a k or M unit. Every setting stays publicly settable afterwards, so callers can adjust
+ * any of them before encoding.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 
 
@@ -83,21 +86,16 @@
 			Profile = Profile.MPEG2_Main;
 			Level = Level.MPEG2_Main;
 
-			int q;
-			// Quality is used as the bitrate only when its text parses as an integer above 1000.
-			// Otherwise, including when it is null, the rate is 25,000,000 bits per second.
-			if (Quality != null && Int32.TryParse(Quality.ToString(), out q) && q > 1000)
-			{
-				BitsPerSecond = q;
-			}
-			else
-			{
-				BitsPerSecond = 25 * 1000 * 1000;
-			}
-
-			// For a valid UID, one of three presets replaces the image-derived size, bitrate,
-			// frame rate, profile and level, and the Codec argument is ignored; any other UID
-			// throws DicomException 727.
+			// Quality is used as the bitrate when it can be read as a rate above 1000, e.g.
+			// 8000000, "8M" or "800k". Otherwise, including when it is null, the rate is
+			// 25,000,000 bits per second.
+			var requestedRate = ParseBitRate(Quality);
+			BitsPerSecond = requestedRate ?? 25 * 1000 * 1000;
+
+			// For a valid UID, one of three presets replaces the image-derived size, frame rate,
+			// profile and level, and the Codec argument is ignored; any other UID throws
+			// DicomException 727. The preset's bitrate is a ceiling: a lower requested rate is
+			// kept, a higher one is cut down to it.
 			if (DicomHelpers.TryValidateUid(UidString.FromString(Format)))
 			{
 				if (Format.ToUpper().Equals("1.2.840.10008.1.2.4.100"))
@@ -105,7 +103,7 @@
 					Container = "mp4";
 					ExplicitCodec = "mpeg2video";
 					OutputSize = new Size(720, 576);
-					BitsPerSecond = 15 * 1000 * 1000;
+					BitsPerSecond = CapBitRate(requestedRate, 15 * 1000 * 1000);
 					OutputFrameRate = 25;
 					Profile = Profile.MPEG2_Main;
 					Level = Level.MPEG2_Main;
@@ -115,7 +113,7 @@
 					Container = "mp4";
 					ExplicitCodec = "mpeg2video";
 					OutputSize = new Size(1280, 720);
-					BitsPerSecond = 15 * 1000 * 1000;
+					BitsPerSecond = CapBitRate(requestedRate, 15 * 1000 * 1000);
 					OutputFrameRate = 25;
 					Profile = Profile.MPEG2_Main;
 					Level = Level.MPEG2_High;
@@ -125,7 +123,7 @@
 					Container = "mp4";
 					ExplicitCodec = "libx264";
 					OutputSize = new Size(1280, 720);
-					BitsPerSecond = 15 * 1000 * 1000;
+					BitsPerSecond = CapBitRate(requestedRate, 15 * 1000 * 1000);
 					OutputFrameRate = 25;
 					Profile = Profile.MPEG4_High;
 					Level = Level.MPEG4_41;
@@ -156,6 +154,61 @@
 
 		}
 
+		// Reads a requested bitrate in bits per second, or returns null if there is no usable one.
+		// A plain integer is taken as it stands. A number ending in k or M, in either case and
+		// optionally followed by "bps", is multiplied by a thousand or a million.
+		private static int? ParseBitRate(object Quality)
+		{
+			var text = Quality?.ToString();
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+
+			int q;
+			if (Int32.TryParse(text, out q))
+			{
+				return q > 1000 ? q : (int?)null;
+			}
+
+			text = text.Trim().ToLowerInvariant();
+			if (text.EndsWith("bps", StringComparison.Ordinal))
+			{
+				text = text.Substring(0, text.Length - 3);
+			}
+
+			int multiplier;
+			if (text.EndsWith("k", StringComparison.Ordinal))
+			{
+				multiplier = 1000;
+			}
+			else if (text.EndsWith("m", StringComparison.Ordinal))
+			{
+				multiplier = 1000 * 1000;
+			}
+			else
+			{
+				return null;
+			}
+
+			// The decimal separator is always a full stop, whatever the current culture.
+			double value;
+			var styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+			if (!double.TryParse(text.Substring(0, text.Length - 1), styles, CultureInfo.InvariantCulture, out value))
+			{
+				return null;
+			}
+
+			var rate = Math.Round(value * multiplier);
+			return rate > 1000 && rate <= Int32.MaxValue ? (int)rate : (int?)null;
+		}
+
+		// Returns the requested rate, limited to maximum, or maximum itself if none was requested.
+		private static int CapBitRate(int? requested, int maximum)
+		{
+			return Math.Min(requested ?? maximum, maximum);
+		}
+
 		public string Container
 		{
 			get { return container; }
